When a financial report cannot be filed because the preceding period is missing, GetDeclarationStatus only answers "LastFalse". It does not say which period is meant, nor whether more periods before that one were skipped, so a screen can only tell the user that something earlier is outstanding. Make it possible to ask, for an enterprise, a report category and a reporting date, for the start and end of every earlier period still unfiled, oldest first, going back to a date the caller chooses. The result must agree with the existing "LastFalse" rule, and existing status answers must not change.

GetDeclarationStatusForJS works out the current period from sssq_z and the period length, fetches the filings, and returns a single word under the key "100". "LastFalse" means the current period is unfiled and the one before it is too. The dates of that previous period exist only as arguments inside the condition, and they are gone once the word is returned. Nothing looks further back than one period, so an enterprise that skipped three quarters gets exactly the same answer as one that skipped a single quarter.

The information needed is already at hand. The filings are requested from 1 October 1949 up to the server time, so the list passed to Common.GetJRQYSubmitStatus should already cover all the history. What is missing is a walk backwards over that list, one period at a time, keeping each period that shows no filing. I add this as GetUndeclaredPeriods, which takes the same three arguments as GetDeclarationStatus plus a date called since.

I considered putting the dates into the dictionary that the status methods return, under extra keys. I decide against it. Screens in two client projects consume that dictionary, and I would have to check that none of them walks over all its entries. A separate method leaves their result alone, and a screen that wants the detail asks for it. The return type is a list of start and end pairs as DateTime, since there can be several periods and the caller should choose how to format them.

The rule for "previous period filed" has two halves: either the whole previous period shows a filing, or the single month just before the current start does. The second half probably serves enterprises that moved from monthly to quarterly filing. If the new method had its own version of this rule, the two could drift apart, and a user could see "LastFalse" beside an empty list. So I move the rule into IsPreviousPeriodFiled and call it from both places. The old condition negates each half and joins them with "and"; the new one negates an "or" of the same two calls in the same order, which is the same test and stops at the same point.

The fetch gets the same treatment. GetFiledFinancialReports holds the call to FinancialReportDetail with the same start date and the same server time, and the start date becomes EarliestFilingDate. The new method needs that date for a second reason: a caller may pass DateTime.MinValue to mean "everything", and stepping back from year one would run off the range of DateTime. Raising an earlier since to EarliestFilingDate avoids that, and it is also honest, because filings before that date are never requested.

The meaning of since needs a decision at its edge. An enterprise that starts in the middle of February still has a first quarter to file, so I count a period when its last day falls on or after since, not when its first day does. The comparison uses dates only, so a time of day in either value makes no difference. Periods are found from newest to oldest and each is inserted at the front, which gives the oldest-first order in which a user has to catch up.

Take a quarterly category with the reporting date 2024-12-31, where only January to March 2024 is filed. Today the current period is 2024-10-01 to 2024-12-31, neither July to September nor September alone shows a filing, and the answer is "LastFalse" with nothing more. That answer stays. With since set to 2024-01-01, the new method returns two pairs: 2024-04-01 to 2024-06-30, then 2024-07-01 to 2024-09-30. It checks the first quarter, finds it filed, and stops because 2023-12-31 lies before since.

For the edge of since, take the same category with the reporting date 2024-06-30, no filings at all, and since set to 2024-02-15. The status is "LastFalse", and the list holds one pair, 2024-01-01 to 2024-03-31. With since moved to 2024-04-01 the list is empty while the status is still "LastFalse", because the status knows no lower limit. That is the one intended way in which the two can differ.

The loop depends on the period length being at least one month. The length is derived from cached dates, and if those were ever reversed, start would never move back and the loop would not end. I therefore make a positive length part of the loop condition, and such data gives an empty list. The walk also applies today's length to all earlier periods, so for an enterprise that used to file monthly, an old quarter counts as filed once its last month is. That follows from sharing the status rule, and I accept it.

A test should pin both examples, the order of the pairs, and a since of DateTime.MinValue finishing without an exception. It should also check a quarter in which only the last month is filed, which must be absent from the list and must not give "LastFalse". Finally, a filed current period must still answer "True" even when earlier periods appear in the list, since the new method looks only at what comes before the reporting period.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a financial report can be filed for a period, and which period comes next. It
- * matches the filings returned by FinancialReportDetail against month ranges whose length
- * GetPeriodMonths reads from the cached status of the selected enterprise. GetDJXH first turns the
+ * Decides whether a financial report can be filed for a period, lists the earlier periods that are
+ * still unfiled, and gives the period that comes next. It matches the filings returned by
+ * FinancialReportDetail against month ranges whose length GetPeriodMonths reads from the cached
+ * status of the selected enterprise. GetDJXH first turns the
  * taxpayer number into a registration number.
  */
 using System;
@@ -33,21 +34,45 @@
             // Example: a quarterly category (months = 3) and sssq_z in month 6 give end = the last
             // day of month 6 and start = the first day of month 6 + 1 - 3 = month 4.
             DateTime start = Common.FirstDayOfMonth(end.AddMonths(1 - months));
-            List<UC_JRQYCWGYXXFKEntity> filed = FinancialReportDetail(djxh, new DateTime(1949, 10, 1), Common.GetServerDataTime());
+            List<UC_JRQYCWGYXXFKEntity> filed = GetFiledFinancialReports(djxh);
             string status = "False";
             if (Common.GetJRQYSubmitStatus(filed, start, end, null))
             {
                 status = "True";
             }
-            else if (!Common.GetJRQYSubmitStatus(filed, start.AddMonths(-months), start.AddDays(-1), null, true)
-                && !Common.GetJRQYSubmitStatus(filed, start.AddMonths(-1), start.AddDays(-1), null, true))
+            else if (!IsPreviousPeriodFiled(filed, start, months))
             {
-                // This is reached only when the current period is unfiled and neither the whole
-                // previous period (months 1 to 3 in the example) nor the single month before start
-                // (month 3) shows a filing.
+                // This is reached only when both the current and the previous period are unfiled.
                 status = "LastFalse";
             }
             return new Dictionary<string, string> { { "100", status } };
+        }
+
+        /// <summary>
+        /// BBRQ 所在期之前尚未申报的各期（所属期起、所属期止），由远到近；只包括所属期止不早于 since 的期。
+        /// 判断规则同 GetDeclarationStatus 的 LastFalse
+        /// </summary>
+        public static List<KeyValuePair<DateTime, DateTime>> GetUndeclaredPeriods(string QYSH, DateTime BBRQ, string CWBBLB_DM, DateTime since)
+        {
+            int months = GetPeriodMonths(CWBBLB_DM);
+            DateTime start = Common.FirstDayOfMonth(Common.LastDayOfMonth(BBRQ).AddMonths(1 - months));
+            List<UC_JRQYCWGYXXFKEntity> filed = GetFiledFinancialReports(GetDJXH(QYSH));
+            List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
+            if (since < EarliestFilingDate)
+            {
+                since = EarliestFilingDate;
+            }
+            // A length below one month would never move start back, so nothing is listed then.
+            while (months > 0 && start.AddDays(-1).Date >= since.Date)
+            {
+                DateTime previous = start.AddMonths(-months);
+                if (!IsPreviousPeriodFiled(filed, start, months))
+                {
+                    periods.Insert(0, new KeyValuePair<DateTime, DateTime>(previous, start.AddDays(-1)));
+                }
+                start = previous;
+            }
+            return periods;
         }
 
         /// <summary>
@@ -59,6 +84,29 @@
             // its last day; the day within BBRQ does not matter.
             DateTime next = Common.LastDayOfMonth(Common.FirstDayOfMonth(BBRQ).AddMonths(GetPeriodMonths(CWBBLB_DM)));
             return new Dictionary<string, string> { { "100", next.ToString("yyyy-MM-dd") } };
+        }
+
+        /// <summary>
+        /// 查询已申报财务报表的最早日期
+        /// </summary>
+        private static readonly DateTime EarliestFilingDate = new DateTime(1949, 10, 1);
+
+        /// <summary>
+        /// 登记序号至今已申报的全部财务报表
+        /// </summary>
+        private static List<UC_JRQYCWGYXXFKEntity> GetFiledFinancialReports(string djxh)
+        {
+            return FinancialReportDetail(djxh, EarliestFilingDate, Common.GetServerDataTime());
+        }
+
+        /// <summary>
+        /// start 之前的一期是否已申报：整期已申报，或 start 的上一个月已申报
+        /// </summary>
+        private static bool IsPreviousPeriodFiled(List<UC_JRQYCWGYXXFKEntity> filed, DateTime start, int months)
+        {
+            // Example: start in month 4 and months = 3 check months 1 to 3, then month 3 alone.
+            return Common.GetJRQYSubmitStatus(filed, start.AddMonths(-months), start.AddDays(-1), null, true)
+                || Common.GetJRQYSubmitStatus(filed, start.AddMonths(-1), start.AddDays(-1), null, true);
         }
 
         /// <summary>
